Looking up default course records by course ID only ever gives back one of them. If a course has several rows in skydefaultcourse, the others cannot be reached through this class, and nothing says how many there are. Please make it possible to get every default course record for a given course ID in a predictable order by iID, ascending unless the caller asks for descending. A course with no records should give an empty result. The existing single-record lookup must keep its signature, its query and its result, because other code already depends on it.

The by-course getter, BasicGetDefaultCourseByCourseID, builds a select on sCourseID and returns a single S_SkyDefaultCourse. As the header comment says, the getters pass the first row to SkyReflectionUpdate and return its result. The query itself has no limit, so every matching row is asked for and then all but one are ignored. A caller who wants the rest has no route to them here, and cannot tell from the result that there were others.

Whether a course really holds several rows depends on the data, and I have to infer that. The select filters on sCourseID while the other getter filters on iID, so iID is probably the key and sCourseID probably an ordinary column that can repeat. If the table turns out to enforce one row per course, a list result is still correct, only never longer than one, so the addition does no harm either way.

I could change the existing getter to return a list, but that breaks callers: WebClassCourse takes the result of BasicGetDefaultCourseByCourseID(sPID) straight into a single entity variable. So I keep that method and put BasicGetDefaultCourseListByCourseID beside it, returning List<S_SkyDefaultCourse>. That needs System.Collections.Generic among the usings. Returning the raw DataTable would be shorter, but then each caller would have to map rows to entities, which is the work this class exists to do.

Order matters once there is more than one row. The present select has no order by, so the database may return matches in any sequence, and a list built on that could shuffle between calls. I sort by iID, and an optional isDescending parameter, false by default, reverses the direction. I describe it as the order of iID rather than as newest first, because that reading holds only if ids are handed out in increasing order, which is likely but still has to be checked.

Both by-course queries need the same filter, so I move that text into a private SqlSelectByCourseID that still runs the ID through SqlText. It is an instance method because it reads sTableName, which is a public field that a caller may set. The single getter then assigns exactly the string it assigns today. I deliberately do not give it the new ordering: that could change which row comes back first for an existing caller, and nobody is asking for that.

Take sID as C7. The single getter sets sSQL to select * from skydefaultcourse where sCourseID = 'C7', both now and afterwards. If the rows for C7 have iID 3, 8 and 12, today one entity comes back and the other two are dropped. The new method appends order by iID and returns three entities, 3, 8, 12; with isDescending true it appends order by iID desc and returns 12, 8, 3. For an ID such as O'Brien, the quote is doubled to O''Brien in both methods, since they share the builder.

Inside the loop each row gets its own new S_SkyDefaultCourse. SkyReflectionUpdate takes a target object and probably fills and returns that same object, so reusing one instance would leave a list of identical references all showing the last row. When no row matches, the loop does not run and the caller gets an empty list, never null, so it can be enumerated or counted straight away. The method also writes its statement to sSQL, as the other getter does.

A test should pin down the sSQL text of the single getter for a plain ID, so the shared builder cannot drift. For the list it should check that three rows give three distinct entities in ascending iID order, that the descending option reverses them, and that an unknown course gives a count of zero. The header comment speaks of two getters, so I reword it to cover the list as well.

@@ -1,11 +1,13 @@
 /*
  * Reads and saves rows of the skydefaultcourse table using helpers inherited from SkyTools. The
- * two getters build a select on iID or sCourseID, pass the first row and a new S_SkyDefaultCourse
- * to SkyReflectionUpdate, and return its result. The save method chooses insert or update by
+ * two single-row getters build a select on iID or sCourseID, pass the first row and a new
+ * S_SkyDefaultCourse to SkyReflectionUpdate, and return its result. The list getter does the same
+ * for every row of one sCourseID, in iID order. The save method chooses insert or update by
  * whether the entity's iID is empty, then logs the outcome. Arguments are run through SqlText or
  * SqlNumber before being spliced into the SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using School_Entity;
@@ -39,13 +41,35 @@
 
         public S_SkyDefaultCourse BasicGetDefaultCourseByCourseID(string sID)
         {
-            sSQL = "select * from " + sTableName + " where sCourseID = '" + SqlText(sID) + "'";
+            sSQL = SqlSelectByCourseID(sID);
             DataTable dtTemp = SkyDataCreateDT(sSQL);
             S_SkyDefaultCourse sReturn = new S_SkyDefaultCourse();
 
             if (dtTemp.Rows.Count > 0)
             {
                 sReturn = (S_SkyDefaultCourse)SkyReflectionUpdate(dtTemp.Rows[0], sReturn);
+            }
+            return sReturn;
+        }
+
+        /// <summary>
+        /// Returns one entity for each row with this sCourseID, or an empty list when there is none.
+        /// </summary>
+        /// <param name="sID">The sCourseID to look for.</param>
+        /// <param name="isDescending">False sorts by iID ascending, true by iID descending.</param>
+        public List<S_SkyDefaultCourse> BasicGetDefaultCourseListByCourseID(string sID, bool isDescending = false)
+        {
+            // Without an order by, the database may return the rows in any sequence.
+            sSQL = SqlSelectByCourseID(sID) + " order by iID" + (isDescending ? " desc" : "");
+            DataTable dtTemp = SkyDataCreateDT(sSQL);
+            List<S_SkyDefaultCourse> sReturn = new List<S_SkyDefaultCourse>();
+
+            foreach (DataRow drTemp in dtTemp.Rows)
+            {
+                // Each row needs its own entity, otherwise the list could repeat a single object.
+                S_SkyDefaultCourse sItem = new S_SkyDefaultCourse();
+                sItem = (S_SkyDefaultCourse)SkyReflectionUpdate(drTemp, sItem);
+                sReturn.Add(sItem);
             }
             return sReturn;
         }
@@ -95,6 +119,13 @@
         {
         }
 
+        private string SqlSelectByCourseID(string sID)
+        {
+            // Shared by the single-row and list getters, so both filter on the same rows. It adds
+            // no order by; a caller that needs one appends it.
+            return "select * from " + sTableName + " where sCourseID = '" + SqlText(sID) + "'";
+        }
+
         private static string SqlText(string sValue)
         {
             // Doubles backslashes and single quotes, so O'Brien becomes O''Brien and a\b becomes
